Residency records whose display name was never filled in come back from the mapper with an empty or null display name, so any screen or list that shows the display name shows a blank entry, even though the residency has a perfectly good name. I want the mapper to be able, when asked at construction time, to fall back to the residency name whenever the display name is blank, in both mapping directions. The existing behaviour must stay the default, so current users and the exact round-trip guarantee are unaffected unless they opt in.

Both mapping methods copy `ResidencyDisplayName` straight across: `ToEntity` assigns `dto.ResidencyDisplayName` and `ToDto` assigns `entity.ResidencyDisplayName`. The file treats the name and the display name as separate fields and never links them. When a record has a name but no display name, whatever is stored, null, empty or only spaces, passes through untouched. Every consumer that prefers the display name then has to repeat the same "blank means use the name" check, or it shows nothing.

Take a residency with `ResidencyName` set to "Permanent" and `ResidencyDisplayName` set to "". Today `ToDto` yields a DTO whose display name is "", and `ToEntity` on that DTO stores "" again. With the fallback turned on, both directions yield "Permanent". A display name of "Perm." stays "Perm." either way, because only blank values are replaced.

I don't want to change the default. The header comment promises that nothing is derived or lost in a round trip. Code elsewhere may store an intentionally empty display name, and the mapper test builds this class by name and probably checks that values survive a round trip. So the behaviour becomes an option. I am adding a public parameterless constructor that keeps the exact current mapping, and a second constructor that takes a bool to turn the fallback on. The parameterless constructor has to stay public and explicit. Once any constructor is declared, the compiler no longer supplies the implicit one, and the test probably creates the mapper through reflection or `new ResidencyMapper()`.

I considered other approaches. A public helper on the DTO would fix display only for code that remembers to call it. Changing the stored value at save time in the repository would spread residency knowledge beyond the mapper. The mapper is the one place where every conversion already passes, so the rule belongs here. A single private helper, taking the name and the display name and returning the value to use, keeps both directions consistent and avoids two copies of the condition. The helper checks the flag first, and when the option is off it returns the display name exactly as given. That makes the default path identical to today's.

"Blank" means what `string.IsNullOrWhiteSpace` reports. So null, "" and "   " all count as missing. I deliberately don't trim a non-blank display name like " Perm. ". It is returned untouched, because trimming would be a separate normalisation nobody asked for. If both the name and the display name are blank, the helper returns the name, which may itself be null or empty. That is no worse than today and invents no text. The residency name is probably a string like the display name, since both are assigned from fields of the same kind, but that still has to be checked when compiling.

Applying the fallback in `ToEntity` as well as `ToDto` is intentional. A client that submits a new residency with only a name then gets a stored display name, so later reads don't depend on the option being set again. Callers who want only read-side filling can keep the default mapper for writes. None of the other sixteen assignments change, and the null checks at the top of both methods stay as they are.

The header comment needs updating, because "nothing is derived" becomes false when the option is on. I'm rewriting its closing sentence to say that the default is a faithful copy and that the opt-in constructor fills a blank display name from the name in both directions. While rewriting that sentence I'm also dropping the "fourteen properties" count. The methods copy more fields than that, so stating a number only invites it to go stale.

Tests should pin down several cases. A default mapper must leave "" and null display names as they are in both directions. A mapper built with the fallback must turn "" and whitespace into the name, and keep a real display name such as "Perm." unchanged. A null DTO or entity must still yield null with the option on. The existing reflection-based check that creates the mapper by name must keep passing with the parameterless constructor.

@@ -2,8 +2,9 @@
  * Converts residency records between entity and DTO, copying the name, display name and
  * description along with status, tenant and audit fields. It also copies the version number, HIS
  * number, external code, approval flag and lock flag. Both methods return null for null input and
- * otherwise build a new object with the same fourteen properties, so nothing is derived or lost in
- * a round trip.
+ * otherwise build a new object with the same properties. By default nothing is derived or lost in
+ * a round trip. A mapper created with display-name fallback enabled fills a blank display name
+ * (null, empty or whitespace) from the residency name, in both directions.
  */
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule;
@@ -13,6 +14,28 @@
 {
     public class ResidencyMapper : IEntityMapper<Residency, ResidencyDTO>
     {
+        private readonly bool _fallbackToNameForDisplay;
+
+        // Keeps the exact, field-for-field mapping.
+        public ResidencyMapper()
+            : this(false)
+        {
+        }
+
+        // When fallbackToNameForDisplay is true, a blank display name is replaced by the residency name.
+        public ResidencyMapper(bool fallbackToNameForDisplay)
+        {
+            _fallbackToNameForDisplay = fallbackToNameForDisplay;
+        }
+
+        private string ResolveDisplayName(string name, string displayName)
+        {
+            if (!_fallbackToNameForDisplay || !string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            return name;
+        }
+
         public Residency ToEntity(ResidencyDTO dto)
         {
             // A null DTO yields null, which lets callers map optional input without a check.
@@ -23,7 +46,7 @@
             {
                 Id = dto.Id,
                 ResidencyName = dto.ResidencyName,
-                ResidencyDisplayName = dto.ResidencyDisplayName,
+                ResidencyDisplayName = ResolveDisplayName(dto.ResidencyName, dto.ResidencyDisplayName),
                 ResidencyDescription = dto.ResidencyDescription,
 
                 IsActive = dto.IsActive,
@@ -53,7 +76,7 @@
             {
                 Id = entity.Id,
                 ResidencyName = entity.ResidencyName,
-                ResidencyDisplayName = entity.ResidencyDisplayName,
+                ResidencyDisplayName = ResolveDisplayName(entity.ResidencyName, entity.ResidencyDisplayName),
                 ResidencyDescription = entity.ResidencyDescription,
 
                 IsActive = entity.IsActive,
